Converting cold lead length records leaves no trace at all. When a conversion receives nothing and hands back null, nobody can tell afterwards which conversion it was. When an instance goes back to a data object, its ID is left behind silently, even if it disagrees with MIQColdLeadLengthID, so a record can lose its key unnoticed. Please make these conversions diagnosable: report null sources, give a detailed account of converted values on request, and warn when a differing ID is dropped. It should stay silent unless a host switches it on, and conversion results must not change.

The conversions here are silent in every direction. Copy and Map(source) both test for a null source and return null straight away, and the comment above Copy says outright that callers must handle that. If a caller forgets, the failure shows up later as a null reference somewhere else, and nothing connects it to the conversion that produced the null. I want that moment recorded, with the name of the operation, because the two methods behave alike on this input.

The second gap matters more. The comment on the parameterless Map() states that only Length, MIQColdLeadLengthID and three flags go back to the data object, and that ID and InstanceID are not set on the target. That is harmless while ID and MIQColdLeadLengthID agree, which is probably the usual state for a record that came from a data object. It is not harmless when someone fills only ID on an instance, since both are plain values that can be set independently. The key then stays behind and the method returns normally.

Take an instance with ID 7 and MIQColdLeadLengthID 0. Today Map() registers the target, attaches LastValidationResult and returns, and the 7 is gone without a word. With the new lines the returned object is the same, but with warnings enabled the trace holds "Map() did not carry over ID 7, which differs from MIQColdLeadLengthID 0." An instance with 7 in both produces no warning, because nothing distinct is lost. Likewise Copy(null) returns null now and afterwards, but at Information level it also writes "Copy got a null source and returns null."

I could instead copy ID onto the target and remove the cause. I am not doing that, because the comment presents the omission as intended, and whether the data object derives its ID from MIQColdLeadLengthID still has to be checked. Changing what a mapped object contains could affect how it is saved. A diagnostic shows whether the mismatch occurs in practice, and that is the evidence anyone would need before altering the mapping itself. Throwing on a mismatch is out for the same reason: callers that get a data object today must keep getting one.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so it needs one import and no new dependency or constructor parameter, which suits a class whose constructor takes nothing and merely calls the base. A source created with just a name starts with its switch off, so nobody gets new output by default. I name it after the type, which gives a host a predictable name to configure. The field is static and private, so instances gain no state and no public member appears on a type that travels as data.

The levels follow how surprising each event is. A null source is documented behaviour, and an optional relation may well produce it regularly, so it is Information and not Warning. The dropped ID is a Warning. The account of converted values is Verbose, since it appears once per successful conversion and would swamp everything else at a lower level. Each kind has its own event number, so a listener can filter without matching on message text.

The warning condition needs care. Comparing the two values alone would fire for every instance that sets MIQColdLeadLengthID and leaves ID at its default of 0, and there is nothing to lose in that case. So ID must be nonzero and different from MIQColdLeadLengthID. InstanceID deserves no warning, because any instance filled from a data object probably has one and it is always left behind. It goes in the verbose line instead, along with whether LastValidationResult is set.

Placement matters too. In Copy and Map(source) the verbose line comes just before the return, once InstanceID has been assigned, and it reads this instance and not the source. In Map() the tracing follows AddTargetToInstanceRepository and the LastValidationResult assignment, so its line means registration has finished. The verbose calls check the switch first, which keeps an ordinary conversion from boxing a row of values for output nobody reads. The warning leaves that check to TraceEvent, as its condition is rarely true.

Callers need no adjustment. MIQCircuitOverride hands this type to MapIfNotNull together with the data object type, which probably ends up in Map(), and Connection assigns a cold lead length directly. Signatures and returned values remain as they are for both. TraceEvent is compiled only where the TRACE symbol is defined, which is the default in ordinary project settings but is worth confirming for this build, as is the way the host configures trace sources on its runtime.

A test should capture the source's events and pin four things: a null source gives null plus one Information event naming the right operation; ID 7 with MIQColdLeadLengthID 0 gives one Warning; ID 0 with MIQColdLeadLengthID 7, and 7 in both, give none; and with the switch off nothing is written. Since the source is private, the test has to attach its listener through configuration or reflection. I prefer that to exposing the source on a data type just for testing.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.API.DTO
@@ -21,7 +22,10 @@
 		public MIQColdLeadLength Copy(Galvinia.Common.DomainObjects.DataObjects.MIQColdLeadLength source)
 		{
 			if(source == null)
-			   return null;
+			{
+				TraceNullSource("Copy");
+				return null;
+			}
 			   
 			base.CopyTypeIDValue(source);
 
@@ -32,8 +36,19 @@
 			ID = source.ID;
 			IsStandardOption = source.IsStandardOption;
 			InstanceID = source.InstanceID;
+			TraceFilled("Copy");
 			return this;
 		}
+
+		/// <summary>
+		/// Silent until a host raises the level of the trace source named after this class.
+		/// </summary>
+		private static readonly TraceSource mappingTrace = new TraceSource(typeof(MIQColdLeadLength).Name);
+
+		private const int NullSourceEvent = 1;
+		private const int FilledEvent = 2;
+		private const int IDNotCarriedEvent = 3;
+		private const int BuiltEvent = 4;
 
 		public MIQColdLeadLength() : base()
 		{
@@ -42,7 +57,10 @@
 		public MIQColdLeadLength Map(Galvinia.Common.DomainObjects.DataObjects.MIQColdLeadLength source)
 		{
 			if(source == null)
-			   return null;
+			{
+				TraceNullSource("Map(source)");
+				return null;
+			}
 			   
 			base.AddTypeIDValue(source);
 
@@ -53,6 +71,7 @@
 			ID = source.ID;
 			IsStandardOption = source.IsStandardOption;
 			InstanceID = source.InstanceID;
+			TraceFilled("Map(source)");
 			return this;
 		}
 
@@ -73,7 +92,44 @@
 			//   Register newly (unconnected) mapped DataObject instance with InstanceRepository.
 			AddTargetToInstanceRepository<MIQColdLeadLength, Galvinia.Common.DomainObjects.DataObjects.MIQColdLeadLength>(target);
 			target.LastValidationResult = this.LastValidationResult;
+			TraceBuilt();
 			return target;
+		}
+
+		private static void TraceNullSource(string operation)
+		{
+			mappingTrace.TraceEvent(TraceEventType.Information, NullSourceEvent,
+				"{0} got a null source and returns null.", operation);
+		}
+
+		private void TraceFilled(string operation)
+		{
+			if(!mappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			   return;
+
+			mappingTrace.TraceEvent(TraceEventType.Verbose, FilledEvent,
+				"{0} filled MIQColdLeadLengthID {1}, ID {2}, InstanceID {3}: Length {4}, IsMetric {5}, IsDefault {6}, IsStandardOption {7}.",
+				operation, MIQColdLeadLengthID, ID, InstanceID, Length, IsMetric, IsDefault, IsStandardOption);
+		}
+
+		/// <summary>
+		/// Map() leaves ID behind, so an instance that holds its key in ID alone loses it on the
+		/// way to the data object. That case is a warning; an ID of 0 counts as not set.
+		/// </summary>
+		private void TraceBuilt()
+		{
+			if(ID != 0 && ID != MIQColdLeadLengthID)
+			{
+				mappingTrace.TraceEvent(TraceEventType.Warning, IDNotCarriedEvent,
+					"Map() did not carry over ID {0}, which differs from MIQColdLeadLengthID {1}.", ID, MIQColdLeadLengthID);
+			}
+
+			if(!mappingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			   return;
+
+			mappingTrace.TraceEvent(TraceEventType.Verbose, BuiltEvent,
+				"Map() built a data object for MIQColdLeadLengthID {0}, Length {1}; InstanceID {2} was not carried over, LastValidationResult is {3}.",
+				MIQColdLeadLengthID, Length, InstanceID, LastValidationResult == null ? "null" : "set");
 		}
 
 		public int MIQColdLeadLengthID { get; set; }
